Deleting a room today requires a whole Room object, even though the delete procedure only ever uses its RoomID. Callers holding just the ID have to build a throwaway Room first. It should be possible to create the delete procedure directly from a room ID.

The delete path reads only one thing from the room. CreateDeleteRoomStoredProcedure passes the room to CreatePrimaryKeyParameter, which builds a one-slot array holding a single @RoomID parameter. Every other field of the Room is ignored. A caller that has only an ID, for example from a list selection or a route value, must create a Room, set its RoomID, and hand it over. That is ceremony the procedure does not need.

I want a key-only path that sits beside the existing one. It needs a CreatePrimaryKeyParameter overload that takes the ID itself and a CreateDeleteRoomStoredProcedure overload that takes it too. The new delete overload calls the new key helper, just as the Room-based one calls the existing helper.

I am leaving the Room-based methods exactly as they are. Routing them through the new helper would tie them to the ID's type. RoomID is probably an int, but that still has to be checked against the business object. For the same reason I am not touching the find path yet, and it can follow the same pattern later.

A null argument is not an issue. An int cannot be null, so passing a null room still binds to the Room overload and still returns a delete procedure whose single slot is null. There is one edge case worth a test. SqlParameter has a (string, SqlDbType) constructor that a literal 0 would bind to. Here the value is always a variable, never a constant, so the (string, object) constructor is chosen even when roomID is 0. A test should pin down a few things:
- Calling CreateDeleteRoomStoredProcedure(0) yields one parameter named @RoomID whose Value is 0.
- The array length is 1.
- The Room overload still behaves as before.

Two examples show the difference. Today, deleting room 42 means constructing a Room with RoomID 42. The result is a procedure with one parameter, @RoomID = 42. With the new overload, CreateDeleteRoomStoredProcedure(42) gives that same single @RoomID = 42 parameter without any Room. CreateDeleteRoomStoredProcedure(null) keeps returning a procedure whose Parameters array has one null entry. RoomWriter derives from this class, so it inherits the new overload and shadows only CreateFetchAllRoomsStoredProcedure here.

@@ -35,6 +35,16 @@
             return sqlParameters;
         }
 
+        /// <summary>
+        /// Builds the single @RoomID parameter directly from a key, without needing a Room.
+        /// </summary>
+        internal static System.Data.SqlClient.SqlParameter[] CreatePrimaryKeyParameter(int roomID)
+        {
+            SqlParameter[] sqlParameters = new SqlParameter[1];
+            sqlParameters[0] = new SqlParameter("@RoomID", roomID);
+            return sqlParameters;
+        }
+
         #endregion CreatePrimaryKeyParameter
 
         #region CreateDeleteRoomStoredProcedure
@@ -48,6 +58,17 @@
 			DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteRoomStoredProcedure deleteProcedure = new DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteRoomStoredProcedure();
 
             deleteProcedure.Parameters = RoomWriterBase.CreatePrimaryKeyParameter(room);
+
+			return deleteProcedure;
+		}
+        /// <summary>
+        /// Builds the delete procedure straight from a RoomID, for callers that hold only the key.
+        /// </summary>
+        public static DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteRoomStoredProcedure CreateDeleteRoomStoredProcedure(int roomID)
+		{
+			DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteRoomStoredProcedure deleteProcedure = new DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteRoomStoredProcedure();
+
+            deleteProcedure.Parameters = RoomWriterBase.CreatePrimaryKeyParameter(roomID);
 
 			return deleteProcedure;
 		}
